Compositing two drawings whose bounds only touch, or where one has zero width or height, can end in a request for a bitmap with no pixels. It happens when the shared edge falls exactly on a device pixel boundary, so two abutting shapes under a mode such as Multiply can make the whole composite fail. When the area to blend holds no device pixel, Composite should return base with blend drawn over it, both unchanged, and report clipped as false. Areas that hold at least one pixel, including unions, must come out as they do today.

Composite has one test for inputs that do not meet: it takes Rect.Intersect of the two bounds and stacks the drawings when the result IsEmpty. That test is narrower than it looks. In WPF, IsEmpty is true only for the special empty rectangle, and Rect.Intersect counts shared edges as meeting. Two bounds that merely touch therefore give a rectangle with zero width or height that is not empty, and the method carries on as if there were something to blend.

Whether that hurts depends on where the edge lies. Take scale 1, base bounds at 0,0 sized 100 by 100, and blend bounds at 100,0 with the same size. The intersection is at 100,0 with width 0 and height 100. AlignToPixels snaps outward to whole pixels, but 100 is already whole, so left and right both stay at 100 and pixelArea is 0 wide and 100 high. RenderBlend is then called for that area. WPF does not create bitmaps with a zero dimension, so the call probably ends in an ArgumentOutOfRangeException from the copy or from the bitmap creation. With the new check the same input returns a group holding base and then blend, with clipped false.

An edge inside a pixel behaves differently. At scale 1.5, a shared edge at 101 maps to 151.5, which snaps to pixels 151 and 152, so pixelArea is 1 wide. That strip is rasterized today, and there is a reason for it: both drawings can contribute antialiased coverage to that pixel. I want to leave this case alone, and the new condition does not match it.

That decides where the check belongs. Widening the IsEmpty test to zero width or height would be shorter, but it would also change the 151.5 case and turn touching unions into plain stacks. With useUnion the example above becomes a 200 by 100 area, which has plenty of pixels to render. Testing pixelArea straight after the snap, once the union has been chosen, asks the exact question that matters: is there any pixel to produce? Only inputs whose area snaps to zero pixel width or height take the new path.

The same condition covers a degenerate input inside the other one, such as blend bounds at 50,50 with width 0 and height 20 over a larger base. It also covers a union with no width, which arises when both inputs are zero wide at the same whole-pixel position. Since the right and bottom edges are ceiled and the left and top floored, the pixel size cannot go negative for an ordinary rectangle, so comparing with zero is enough.

Stacking is the right answer here because no device pixel needs the two inputs combined. Returning only one of them would lose content, and inventing a one-pixel strip would rasterize something for no gain. The method already builds the stacked group in two places with identical bodies, and this need makes a third. I prefer to give that drawing order a single private home and have all three cases use it, so they cannot drift apart. Base still goes first, blend second, both through DrawFlattened with the same flattenDrawings value.

Two comments have to follow. The opening description lists when inputs are stacked unchanged, and it needs the no-pixel case. The summary of Composite says clipped is true when the bounds overlap, which is too loose once a zero-sized overlap returns false, so it should speak of an overlap that holds at least one device pixel. The signature stays as it is, and GlyphDrawingContext, which creates the compositor lazily, needs nothing new.

Tests should use a mode and drawings that the checker does not already let through, otherwise the early return hides the case. I would pin down the side-by-side pair at scale 1, a pair stacked vertically so the height is zero, and the zero-width input inside a larger base, each expecting both drawings in order and clipped false. The edge at 101 under scale 1.5 should still give clipped true, and the touching pair with useUnion should still produce a rasterized result.

@@ -1,6 +1,7 @@
 /*
  * Blends two WPF drawings under a BlendMode4 and returns a single Drawing. Composite stacks the
- * inputs unchanged when the mode needs no pixel work or when the inputs do not overlap. Otherwise
+ * inputs unchanged when the mode needs no pixel work, when the inputs do not overlap, or when the
+ * area to blend holds no device pixel. Otherwise
  * it snaps the overlap (or the union) to whole device pixels. RenderBlend then rasterizes that
  * area through the visual carrying blendEffect, which holds the two image brushes showing the
  * inputs, and places the bitmap as an ImageDrawing; areas wider or taller than 2048 pixels are
@@ -99,7 +100,7 @@
     /// <summary>
     /// Returns one drawing that shows blendDrawing over baseDrawing under mode. clipped is true
     /// only when the result draws an original through an even-odd clip. That happens when the
-    /// bounds overlap, useUnion is false and the two bounds differ.
+    /// overlap holds at least one device pixel, useUnion is false and the two bounds differ.
     /// </summary>
     public Drawing Composite(BlendMode4 mode, Drawing baseDrawing, Drawing blendDrawing,
     bool useUnion, out bool clipped)
@@ -108,17 +109,8 @@
         // vector drawings.
         if (CanSkipBlending(mode, baseDrawing, blendDrawing))
         {
-            DrawingGroup group = new();
-            {
-                DrawingContext context = group.Open();
-                using (context)
-                {
-                    DrawingContextExtensions.DrawFlattened(context, baseDrawing, flattenDrawings);
-                    DrawingContextExtensions.DrawFlattened(context, blendDrawing, flattenDrawings);
-                }
-            }
-            clipped = false;
-            return group;
+            clipped = false;
+            return StackDrawings(baseDrawing, blendDrawing);
         }
         Rect baseBounds = baseDrawing.Bounds, blendBounds = blendDrawing.Bounds;
         // An empty side adds nothing, so the other drawing is returned as is.
@@ -137,17 +129,8 @@
         // result.
         if (area.IsEmpty)
         {
-            DrawingGroup group = new();
-            {
-                DrawingContext context = group.Open();
-                using (context)
-                {
-                    DrawingContextExtensions.DrawFlattened(context, baseDrawing, flattenDrawings);
-                    DrawingContextExtensions.DrawFlattened(context, blendDrawing, flattenDrawings);
-                }
-            }
-            clipped = false;
-            return group;
+            clipped = false;
+            return StackDrawings(baseDrawing, blendDrawing);
         }
         // With useUnion the whole combined extent is rasterized, so no original needs to be drawn
         // around it.
@@ -158,6 +141,14 @@
         // Snaps outward to whole device pixels. area now matches the bitmap exactly, and the later
         // clips cut out this snapped area rather than the raw intersection.
         area = AlignToPixels(area, Dpi, out var pixelArea);
+        // Bounds that only touch intersect in a rectangle of zero width or height, which IsEmpty
+        // does not report. On a pixel boundary it snaps to no pixels at all, and a bitmap cannot
+        // have a zero dimension.
+        if (pixelArea.Width == 0 || pixelArea.Height == 0)
+        {
+            clipped = false;
+            return StackDrawings(baseDrawing, blendDrawing);
+        }
         Drawing blended = RenderBlend(mode, baseDrawing, blendDrawing, area, pixelArea);
         if (useUnion)
         {
@@ -225,6 +216,20 @@
         }
         clipped = true;
         return result;
+    }
+    /// <summary>
+    /// Draws base and then blend on top of it, with no clip and no rasterizing. Serves every case
+    /// in which no device pixel needs the two inputs blended.
+    /// </summary>
+    private DrawingGroup StackDrawings(Drawing baseDrawing, Drawing blendDrawing)
+    {
+        DrawingGroup group = new();
+        using (DrawingContext context = group.Open())
+        {
+            DrawingContextExtensions.DrawFlattened(context, baseDrawing, flattenDrawings);
+            DrawingContextExtensions.DrawFlattened(context, blendDrawing, flattenDrawings);
+        }
+        return group;
     }
     /// <summary>
     /// Normal and Compatible never need pixel blending. Every other mode asks its own checker
